When a scene holds several components of the same type, the component manager gives no way to say which one is meant. Finding a component takes only a type, and pairing existing logic by type takes only the logic, so callers cannot limit either to one object and its children. Let callers name a root object for both operations, with inactive objects skipped unless asked for. A scoped find with no match should give null. A scoped pairing with no match should fail with a clear error. Existing calls and existing implementations of the interface must keep working unchanged.

The gap is in the signatures. `FindComponent<TComponent>()` has no parameters at all, and the shorter `RegisterToExistingComponent` takes only the `TLogic` instance. In both cases the type argument is the only thing that selects a component. That is fine while a type occurs once, but as soon as two objects carry the same component type the caller has no say in which one is used. The comments do not mention this either: "Finds a component of the given type" leaves open which one.

There is already a precise form of pairing, the overload that takes a `TComponent` and the logic. It assumes the component is at hand, though, so a caller who only has a panel or a prefab instance must do the Unity lookup first, decide whether inactive children count, and handle a missing result, each time anew. That lookup is what I want to offer next to the manager, ending in the overload that already takes the component.

The obvious route is two more members on `IComponentManager`. I decide against it because every class implementing the interface would stop compiling until it gained them. Default interface bodies would avoid that, but they depend on the language version and runtime of the Unity release in use, which I would have to check first. Extension methods on the interface need neither. `MissionBuilderContext` exposes an `IComponentManager` property and `PrefabCameraControllerFactory` keeps one in a field; both can use the new calls without any change to those declarations.

The names can stay the same as the existing ones, since C# prefers an applicable instance method and only then looks at extensions. `FindComponent<TComponent>()` with no arguments still binds to the interface. With a `GameObject` argument the interface method does not apply, so the extension is chosen. For pairing, a `GameObject` does not convert to a component type, so the two-argument interface method does not apply either. Inside the extension, the final call passes a `TComponent`, which does match the interface method, so it cannot call itself again.

The search itself is `GetComponentInChildren` on the root, which covers the root and everything below it. I keep its `includeInactive` flag and leave it false by default, matching Unity's own default. One consequence deserves a test: if the root itself is inactive, the default search finds nothing, and the caller has to pass true. That matters for panels that are built hidden and only shown later.

A missing component needs two different answers. For the find, null is a natural result and the caller can act on it. For the pairing, the method returns nothing, so a silent no-op would leave logic without its visual and the fault would only show much later. I throw Unity's `MissingComponentException` there, with the component type and the root's name in the message, before the manager is asked to pair anything.

Take two active objects, `HudLeft` and `HudRight`, each with a `HealthView` on a child. Today `FindComponent<HealthView>()` is the only form, and nothing in the call says which side is wanted. With the scoped form, `FindComponent<HealthView>(hudRight)` gives the view below `HudRight`, whatever `HudLeft` contains. If `HudRight` has no such view, the find gives null, and pairing through the same root throws with the text "No HealthView found on or below 'HudRight'."

The comments on the interface should point to the scoped forms, because someone reading `FindComponent` or the pairing methods there will not otherwise learn that they exist. Tests should pin down that the root's own component is found as well as a child's, that a component outside the root is never returned, that an inactive child is found only with the flag set, and that a failed pairing throws without the manager receiving a call. A stub manager that records the component it is handed is enough for the pairing cases.

@@ -6,6 +6,10 @@
     /// Simple component system for Unity that allows a simple
     /// logic/ visual connection at appropriate points.
     /// </summary>
+    /// <remarks>
+    /// Lookups limited to one object and its children are available through
+    /// <see cref="ComponentManagerScopeExtensions"/>.
+    /// </remarks>
     public interface IComponentManager
     {
         /// <summary>
@@ -47,6 +51,8 @@
 
         /// <summary>
         /// Pairs existing logic with an existing component rather than making new ones.
+        /// The component is selected by its type only. Pass a root object as well
+        /// to choose where in the scene it is taken from.
         /// </summary>
         void RegisterToExistingComponent<TLogic, TComponent>(TLogic logic)
             where TLogic : IComponentController
@@ -54,6 +60,7 @@
 
         /// <summary>
         /// Use this overload when the component is already at hand.
+        /// Pairing by root object ends up here too, with the component it found.
         /// </summary>
         void RegisterToExistingComponent<TLogic, TComponent>(TComponent component, TLogic logic)
             where TLogic : IComponentController
@@ -61,8 +68,45 @@
 
         /// <summary>
         /// Finds a component of the given type.
+        /// Pass a root object to search only that object and its children.
         /// </summary>
         TComponent FindComponent<TComponent>()
             where TComponent : UnityComponent;
     }
+
+    /// <summary>
+    /// Lookups for <see cref="IComponentManager"/> that are limited to one object and its children.
+    /// </summary>
+    public static class ComponentManagerScopeExtensions
+    {
+        /// <summary>
+        /// Finds a component of the given type on the root object or below it.
+        /// Inactive objects are skipped unless requested. Returns null if there is no match.
+        /// </summary>
+        public static TComponent FindComponent<TComponent>(
+            this IComponentManager manager, GameObject root, bool includeInactive = false)
+            where TComponent : UnityComponent
+        {
+            return root.GetComponentInChildren<TComponent>(includeInactive);
+        }
+
+        /// <summary>
+        /// Pairs existing logic with a component on the root object or below it.
+        /// Throws a <see cref="MissingComponentException"/> if there is no match.
+        /// </summary>
+        public static void RegisterToExistingComponent<TLogic, TComponent>(
+            this IComponentManager manager, GameObject root, TLogic logic, bool includeInactive = false)
+            where TLogic : IComponentController
+            where TComponent : UnityComponent
+        {
+            var component = manager.FindComponent<TComponent>(root, includeInactive);
+            if (component == null)
+            {
+                throw new MissingComponentException(
+                    "No " + typeof(TComponent).Name + " found on or below '" + root.name + "'.");
+            }
+
+            manager.RegisterToExistingComponent<TLogic, TComponent>(component, logic);
+        }
+    }
 }
